The order query reply hands back its codes and identifiers exactly as they were assigned, including any whitespace around them. A response code of "200" followed by a space is then not equal to "200", so a successful query is taken for a failed one, and the transaction flag, order number or original trace can miss their match in the same way.

Response code, merchant number, order number, original request trace and date, transaction state and flag, currency code and external payment type should read back without surrounding whitespace. An absent value must stay null; a whitespace-only one may become empty. Other values stay as received.

QueryRetInfo carries the gateway's answer to an order query. Its members are strings, apart from the decimal txnAMT, with automatic accessors, so whatever is assigned is what a reader gets back. For free text that is right. For values that mean something only when they match a known code or a known number, it makes every reader depend on the exact characters of the reply, including ones nobody can see.

The response code shows the consequence best. Submit decides whether a query worked by testing respCd against "200" with plain string equality. With an automatic property, a reply that carries "200 " is stored as "200 ", the comparison is false, and a query the gateway answered successfully goes down the failure path. Nothing in the model hints that the only difference is a trailing space.

The same weakness applies to the other values that exist to be matched. txnFlag documents three string codes, "1" for cash payment, "2" for return and "3" for reversal. If it arrives as "2" followed by a line break, a comparison with "2" fails and a return can be treated as an unknown kind of transaction. For a payment query that is a poor mistake to make, because the flag separates money received from money given back.

I do not know that the gateway pads its fields today, and I do not want to claim it. What I can say from these properties is that they offer no protection if it does, and that the failure would be silent. Surrounding whitespace has no meaning in a code or an identifier, so dropping it loses nothing a reader could legitimately want.

The first choice is where to do it. Trimming at the comparison in Submit would repair that one test, but each later comparison of a flag, state or order number would need the same care, and one forgotten place brings the fault back. The reply model is the single point all these values pass through, so it is the better home for the rule.

The second choice is between getter and setter. I put it in the setter, so the stored value is already clean and every read returns the same string without repeated work. It also covers both ways the object is likely to be filled: a deserializer that assigns public properties, and code that creates an empty QueryRetInfo and sets members by hand. Both go through the setter. Names, types and accessibility of the properties stay as they are, so existing reads and assignments still compile.

The third choice is which fields. I take the ones that get compared with a fixed code or used to find something: respCd, mchtNo, orderNo, orgReqTraceID, orgReqDate, txnSta, txnFlag, currencyCode and extPayType. orgReqDate belongs there because it goes with orgReqTraceID in pointing at the original request; cleaning one and leaving the other padded would make the pair unreliable. The class summary gets a sentence stating the rule, so that a maintainer who adds a field knows which group it falls into.

I deliberately do not trim everything. remarks is free text, and the whitespace in it belongs to whoever wrote it. Payload-like values are better passed on untouched as well, since the model has no business deciding what their content means. A blanket rule would be shorter to describe but would alter data for no benefit.

Null needs a decision. A field the reply leaves out is null today, and calling Trim on it directly would throw while the object is being filled, turning an incomplete reply into an exception. So the shared helper, TrimPadding, returns null for null. It does not turn null into an empty string, because readers may distinguish an absent field from an empty one, and the change has no reason to blur that.

Taking two inputs through the code makes the difference concrete. For respCd assigned "200 ", the present property returns "200 " and the test against "200" is false; with the new setter the backing field holds "200" and the test is true. For txnFlag assigned "2\r\n", the present property returns all three characters and does not equal "2"; afterwards it returns "2". A clean "200" or "3" reads back the same before and after.

There are edge cases on the other side too. A value made only of spaces becomes an empty string, which a reader could notice if it looked at the length, though neither form matches any code. Whitespace inside a value is untouched, so an order number like "A 10" keeps its space. Trim with no arguments removes whitespace characters only, so spaces, tabs and line breaks go, while leading zeros and punctuation stay. That matters for trace numbers, where "000123" must not turn into something shorter.

One thing still has to be checked outside this class: whether anything rebuilds a signature string from these properties instead of from the raw reply. If it did, trimming a padded value would change the signed text. Verification most likely works on the received text before the model is filled, but it deserves a look. The same goes for any place that has saved a padded order number and compares it with this one later.

On structure, the automatic accessors become ordinary ones with private backing fields, grouped at the top of the class, and each setter calls the one helper. Writing the null test and the Trim call nine times would invite small differences between fields. I spell the accessors out in full with braces on their own lines, in keeping with the layout of the class, and the existing remark about the txnFlag codes stays where it is because it is still true.

A test should assign padded values to each of the nine properties and expect the bare value back, with leading and trailing cases and at least one line break. It should also pin that null reads back as null, that a whitespace-only value reads back as empty, that inner spaces and leading zeros survive, and that remarks returns its text with its surrounding whitespace intact. That last assertion protects the boundary of the rule as much as the others protect the rule itself.

@@ -2,17 +2,34 @@
 {
     /// <summary>
     /// Order query reply, covering the original request trace, transaction state and payer details
-    /// split by channel.
+    /// split by channel. Codes and identifiers are stored without the whitespace around them, so
+    /// that they can be compared directly; all other values are kept as received.
     /// </summary>
     public class QueryRetInfo
     {
+        private string _respCd;
+        private string _mchtNo;
+        private string _orderNo;
+        private string _orgReqTraceID;
+        private string _orgReqDate;
+        private string _txnSta;
+        private string _txnFlag;
+        private string _currencyCode;
+        private string _extPayType;
+
         /// <summary>
         /// 响应码
         /// </summary>
         public string respCd
         {
-            get;
-            set;
+            get
+            {
+                return _respCd;
+            }
+            set
+            {
+                _respCd = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -29,8 +46,14 @@
         /// </summary>
         public string mchtNo
         {
-            get;
-            set;
+            get
+            {
+                return _mchtNo;
+            }
+            set
+            {
+                _mchtNo = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -38,8 +61,14 @@
         /// </summary>
         public string orderNo
         {
-            get;
-            set;
+            get
+            {
+                return _orderNo;
+            }
+            set
+            {
+                _orderNo = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -56,8 +85,14 @@
         /// </summary>
         public string orgReqTraceID
         {
-            get;
-            set;
+            get
+            {
+                return _orgReqTraceID;
+            }
+            set
+            {
+                _orgReqTraceID = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -65,8 +100,14 @@
         /// </summary>
         public string orgReqDate
         {
-            get;
-            set;
+            get
+            {
+                return _orgReqDate;
+            }
+            set
+            {
+                _orgReqDate = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -74,8 +115,14 @@
         /// </summary>
         public string txnSta
         {
-            get;
-            set;
+            get
+            {
+                return _txnSta;
+            }
+            set
+            {
+                _txnSta = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -84,8 +131,14 @@
         public string txnFlag
         {
             // String codes: "1" cash payment, "2" return, "3" reversal.
-            get;
-            set;
+            get
+            {
+                return _txnFlag;
+            }
+            set
+            {
+                _txnFlag = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -103,8 +156,14 @@
         /// </summary>
         public string currencyCode
         {
-            get;
-            set;
+            get
+            {
+                return _currencyCode;
+            }
+            set
+            {
+                _currencyCode = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -131,8 +190,14 @@
         /// </summary>
         public string extPayType
         {
-            get;
-            set;
+            get
+            {
+                return _extPayType;
+            }
+            set
+            {
+                _extPayType = TrimPadding(value);
+            }
         }
 
         /// <summary>
@@ -172,5 +237,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 去除代码及编号类字段首尾的空白
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            // A field the reply leaves out stays null, so it can still be told from an empty one.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
